The rule tests spell out the same boilerplate by hand again and again. Every resource entry is a hand-typed XML string. Every LAN log record states its length twice, once as an argument and once as the leading byte. The zone check in the input panel test mixes a long reflection expression with the assertions.

The tests should read as a list of cases, and adding one more resource key, log record or CID code should take a single short line. Every existing assertion, input value and expected result must stay exactly as it is.

Three of the tests carry setup noise that hides what they check. My_loc_looks_up_first_entry_and_falls_back and LanLog_decodes_a_record_joined_from_a_continuation both pass WriteLoc a raw XML fragment. The escaped quotes and the value and data tags take up most of each line, so the key and text under test are hard to pick out. In the first test, a reader has to find the border between the two "a" entries inside one long literal before the "first entry wins" assertion makes sense.

The LanLog test calls log.AddData(4, new byte[] { 4, ... }) three times. The first argument always equals the leading byte of the array: 4 and 4, 4 and 4, 3 and 3. So the count is written twice, and a new record can easily get the two out of step.

The InputsPnl test holds a long reflection expression for cbx_z. It then repeats a two-step pattern: set pnl.Cid, then inspect zones.Items. The second check also has to cast and convert the items before it can compare them.

I want three small helpers, each tied to one of these jobs, and no change to what the tests feed in or expect.

The first helper builds one data element from a name, a value and an optional comment. It keeps the exact layout the literals use today: the data element with its name attribute, then the value element, then the comment element if one is given, then the closing tag. The call Data("a", "\n  First \n", "note") + Data("a", "Second") gives back the same string the test hard-codes now, character for character. The newlines and spaces inside the first value still reach the file, so the trimming check still means something. The helper does not escape its text, since none of the current values need it, and its summary says so. I build it with a plain conditional append rather than a ternary, so nothing depends on an empty literal. WriteLoc itself stays as it is, because it already does the file writing well.

For the log records, I take the count from the record's first byte and pass it on, rather than computing it from the array length. I don't know AddData's declared parameter type for certain. It is probably an int or a byte, judging by the literal 4 being passed. A byte element converts implicitly to either, while an int from Length would not convert to byte. Reading record[0] also matches what the tests do now: the leading byte is the count. With params byte[], a call like AddRecord(log, 4, 0x28, 0x10, 0x34) still compiles, because each constant is in byte range. It hands AddData 4 and the same four-byte array as before. The third record hands over 3 and { 3, 0x20, 0x7F } as before. The expected lines, the 0x1234 join and FreeMem of 1024 stay untouched.

For the panel, the helper sets Cid and returns the zone box items as an object array. It reads cbx_z through reflection with the same binding flags the test uses today. The order moves a little: the field is now read after Cid is set, not before. Both reads hit the same ComboBox instance on the same panel, so this changes nothing. With { 6, 0x40, 0x60, 0x10, 0 } the helper returns an empty array, and Assert.Empty still applies to it. With { 6, 0x38, 0x00, 0x00, 1 } it returns { "Name0 01" }, which is compared just as the current ToArray result is. I put this helper at the end of the class, beside the test that uses it, because it serves only that test.

I also considered turning the CID_Entry type-name test into a theory with inline rows. That would need CID_Entry.GZType as a parameter of a public test method. The test class leaves WriteLoc internal, which suggests the program types may only be visible to the tests through internals access. An internal enum in a public method signature would not compile. So I leave that test alone, and the V theory, which is already table-driven, too.

Every assertion survives unchanged in meaning. No comment has to be corrected except where the Input test already explains that the combo box is private and read through reflection. That explanation moves onto the helper, so the test itself only keeps the note about refilling on each Cid change. The existing comments on the log test still describe the records correctly, since the bytes are identical.

What the tests pin down is the same as before. The first of two duplicate keys wins, with its value trimmed and its comment ignored. A missing key falls back to itself, or to null when the second argument is false. Split records join into one decoded value, and an unknown code prints as four hex digits. The zone box is filled from the zone type of the matched CID entry. After this, a new case in any of these tests is one short line.

@@ -55,13 +55,34 @@
             return new my_loc(code);
         }
 
+        /// <summary>
+        /// Builds one resx data element for WriteLoc. The text goes in as is, so it must not need
+        /// escaping; a comment element follows the value when one is given.
+        /// </summary>
+        internal static string Data(string name, string value, string comment = null)
+        {
+            string xml = "<data name=\"" + name + "\"><value>" + value + "</value>";
+            if (comment != null)
+                xml += "<comment>" + comment + "</comment>";
+            return xml + "</data>";
+        }
+
+        /// <summary>
+        /// Feeds one raw record to the log; its leading byte is the record length and is passed
+        /// on as the count.
+        /// </summary>
+        static void AddRecord(LanLog log, params byte[] record)
+        {
+            log.AddData(record[0], record);
+        }
+
         [Fact]
         public void My_loc_looks_up_first_entry_and_falls_back()
         {
             // Key a appears twice; the assertions expect the first entry to win, its value to be
             // trimmed of the surrounding newlines and spaces, and the comment element to be
             // ignored.
-            my_loc loc = WriteLoc("tt", "<data name=\"a\"><value>\n  First \n</value><comment>note</comment></data><data name=\"a\"><value>Second</value></data>");
+            my_loc loc = WriteLoc("tt", Data("a", "\n  First \n", "note") + Data("a", "Second"));
             Assert.Equal("First", loc.Get("a"));
             // A missing key comes back as the key itself unless the second argument is false,
             // which yields null; a code with no file behaves the same way.
@@ -75,12 +96,12 @@
         {
             // Only the report-length label is defined, so every other label is expected to come
             // out as its raw key, as str_ch and str_unknown_event_code show.
-            my_loc loc = WriteLoc("ll", "<data name=\"str_sending_report_report_lenght\"><value>Report length %</value></data>");
+            my_loc loc = WriteLoc("ll", Data("str_sending_report_report_lenght", "Report length %"));
             LanLog log = new LanLog(loc);
             // code 16 (TypeWordDec), channel 2, value split over a continuation record
-            log.AddData(4, new byte[] { 4, 0x28, 0x10, 0x34 });
-            log.AddData(4, new byte[] { 4, 0x20, 0x10, 0x12 });
-            log.AddData(3, new byte[] { 3, 0x20, 0x7F });
+            AddRecord(log, 4, 0x28, 0x10, 0x34);
+            AddRecord(log, 4, 0x20, 0x10, 0x12);
+            AddRecord(log, 3, 0x20, 0x7F);
             // Three lines are expected: a separator, the joined record, and an unknown-event line
             // for the third record with its code printed as four hex digits.
             string[] lines = log.OutputData(false);
@@ -100,14 +121,21 @@
             // Six name lists are given, each with one ParamPair; a zone box entry is expected to
             // show that pair's name and value joined by a space.
             pnl.SetSysNames(Enumerable.Range(0, 6).Select(i => new List<object>() { new ParamPair("Name" + i, "n", "01", new Panel(), 0) }).ToList());
-            // The zone combo box is private, so it is read through reflection.
-            ComboBox zones = (ComboBox)typeof(InputsPnl).GetField("cbx_z", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pnl);
-            pnl.Cid = new byte[] { 6, 0x40, 0x60, 0x10, 0 };
             // Setting Cid refills the zone box at once; with this code the box is expected to stay
             // empty, while the next one lists the first name.
-            Assert.Empty(zones.Items);
-            pnl.Cid = new byte[] { 6, 0x38, 0x00, 0x00, 1 };
-            Assert.Equal(new object[] { "Name0 01" }, zones.Items.Cast<object>().ToArray());
+            Assert.Empty(ZonesAfter(pnl, new byte[] { 6, 0x40, 0x60, 0x10, 0 }));
+            Assert.Equal(new object[] { "Name0 01" }, ZonesAfter(pnl, new byte[] { 6, 0x38, 0x00, 0x00, 1 }));
+        }
+
+        /// <summary>
+        /// Sets the panel's CID code and returns what its zone combo box then lists. The box is
+        /// private, so it is read through reflection.
+        /// </summary>
+        static object[] ZonesAfter(InputsPnl pnl, byte[] cid)
+        {
+            pnl.Cid = cid;
+            ComboBox zones = (ComboBox)typeof(InputsPnl).GetField("cbx_z", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pnl);
+            return zones.Items.Cast<object>().ToArray();
         }
     }
 }
